Give callers a say in what is shown when a policy or its mode has no display text. Today an unknown policy id yields a blank description, an unrecognised mode yields a blank label, and an unknown name always shows the raw id. When a known policy or mode has no translation, users can see the bare resource key. Callers should be able to pass their own replacement text for all of these cases, for names, descriptions and mode labels alike. Calls that pass none must get exactly what they get now.

The three lookup methods each hard-code what happens when nothing matches. TranslatePolicyName ends by returning policyId when no resource key was found, TranslatePolicyNameOrEmpty ends with string.Empty, and GetModeLabel has a discard arm that also gives string.Empty. A caller that would rather show a sentence such as "No description available" has to inspect the result afterwards and guess what a blank or an id-shaped string means.

There is a second, quieter gap. When a resource key is found, all three return whatever localize gives, without looking at it. The comment on Translate says that a key missing from the English catalog comes back unchanged, and the program does pass Localizer.Translate as the localize function when it builds policy names, descriptions and effects. So a known policy whose text has not been written yet shows its resource key to the user. That is a sensible default for a generic lookup, because a visible key is easy to notice during development, but it is poor text for a finished screen.

Both gaps come down to the same question: what to show when there is no display text. I want one answer for both, supplied by the caller, so the three methods get an optional last parameter called fallback, which is null by default. Null means that the caller has no preference, and then every result has to be what it is now: the raw id for a name, an empty string for a description or a mode label, and the untouched output of localize for a known key.

I prefer an optional parameter to changing the defaults. Returning a fixed phrase for unknown ids would put untranslated English into a class whose job is to hand out localized text, and it would alter what existing callers display. Leaving the choice of text to the caller also lets it pass something that it has already localized. The existing calls pass two arguments for the policy methods and three for GetModeLabel, so they keep compiling as they stand. The one form that an optional parameter would break is handing one of these three methods over as a delegate with the old shape; the calls I know of invoke them directly, but a quick search for that form is still worthwhile.

Changing Translate itself is the other obvious candidate, and I reject it. It is passed around as a Func<string, string>, so its signature has to stay, and its promise to return a missing key unchanged is precisely the signal I can use. If localize returns the same string it was given, there was no text for it. I add a sentence to its comment, because that promise now carries weight for other methods and someone altering it should know.

The decision belongs in one private helper, LocalizeOrFallback, which takes the resource key, the localize function, the fallback and the default text of the calling method. With no key it returns the fallback or, failing that, the default. With a key it calls localize once, returns the text as is when no fallback was given, and otherwise swaps in the fallback if the text is null, empty or equal to the key. Repeating those conditions in three places would invite them to drift apart.

GetModeLabel needs a slight reshaping to use it. At present each switch arm for a recognised mode calls localize directly, so the key is lost by the time there is a text to compare. I make the switch produce the key, with null for an unrecognised mode, and pass that to the helper. Justify still chooses between its two keys by reasonRequired, and localize is still called exactly once for a recognised mode and never for an unrecognised one.

Take an id "custom-rule" that is none of the known ones. Under the present lines TranslatePolicyName gives "custom-rule" and TranslatePolicyNameOrEmpty gives "". Under the new lines both give the same when fallback is omitted; with "No description available" as fallback, the description call gives that sentence. Now take a known id whose description key is not in the catalog. Today the call returns the key itself, and it still does without a fallback, but with one the user sees the sentence instead.

An empty fallback is different from null, and deliberately so. Passing string.Empty asks for nothing to be shown in place of a raw key, which is useful for a description line that may simply be left out. That is why the helper tests fallback against null and does not use IsNullOrEmpty on it. For a name, an empty fallback also suppresses the raw id, which is what the caller has asked for.

One limit remains: if a translation happens to be spelled exactly like its key, it is treated as missing once a fallback is given. I accept that, since a localize function of type Func<string, string> offers no better signal, and such a text would hardly be fit to display anyway. Callers without a fallback are not affected by it.

Tests should pin the defaults first: unknown id and unrecognised mode without a fallback, and a localize function that echoes its key, each giving today's result from all three methods. The same inputs with a fallback should then give the fallback, and a localize function that returns real text should win over it. A case with string.Empty as fallback and an echoing localize should give an empty string, and both values of reasonRequired should still select different keys for Justify.

@@ -2,7 +2,8 @@
  * Turns keys and policy ids into display text. Translate looks a key up in the English UI string
  * catalog. The two policy-name methods map each of eight known policy ids to its own resource key
  * and pass that key to the caller's localize function. GetModeLabel picks a label for a policy
- * mode the same way.
+ * mode the same way. These three methods also take an optional fallback, which the caller can
+ * use to choose what is shown when there is no display text.
  */
 using Localization;
 using Lormetra.ModelGuard.Core.Localization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A key that is missing from the English catalog comes back unchanged, so the caller
-        /// always gets a non-null string to show.
+        /// always gets a non-null string to show. LocalizeOrFallback relies on this: it reads an
+        /// unchanged key as a missing text.
         /// </summary>
         public static string Translate(string key)
         {
@@ -28,9 +30,13 @@
 
         /// <summary>
         /// An id that matches none of the eight known ids is returned as it is, so the caller still
-        /// shows the raw id rather than nothing.
+        /// shows the raw id rather than nothing. A fallback, when given, is returned in place of
+        /// the raw id, and also when localize has no text for a known id.
         /// </summary>
-        public static string TranslatePolicyName(string policyId, Func<string, string> localize)
+        public static string TranslatePolicyName(
+            string policyId,
+            Func<string, string> localize,
+            string? fallback = null)
         {
             string? resourceKey = null;
             if (policyId == StringTable.Text103())
@@ -50,14 +56,19 @@
             else if (policyId == StringTable.Text110())
                 resourceKey = StringTable.Text118();
 
-            return resourceKey != null ? localize(resourceKey) : policyId;
+            return LocalizeOrFallback(resourceKey, localize, fallback, policyId);
         }
 
         /// <summary>
         /// Matches the same eight ids as TranslatePolicyName but maps them to a second set of
-        /// resource keys. An unknown id gives an empty string instead of the id.
+        /// resource keys. An unknown id gives an empty string instead of the id. A fallback, when
+        /// given, is returned in place of the empty string, and also when localize has no text for
+        /// a known id.
         /// </summary>
-        public static string TranslatePolicyNameOrEmpty(string policyId, Func<string, string> localize)
+        public static string TranslatePolicyNameOrEmpty(
+            string policyId,
+            Func<string, string> localize,
+            string? fallback = null)
         {
             string? resourceKey = null;
             if (policyId == StringTable.Text103())
@@ -77,24 +88,57 @@
             else if (policyId == StringTable.Text110())
                 resourceKey = StringTable.Text126();
 
-            return resourceKey != null ? localize(resourceKey) : string.Empty;
+            return LocalizeOrFallback(resourceKey, localize, fallback, string.Empty);
         }
 
         /// <summary>
         /// Justify mode has two labels, chosen by reasonRequired. Disabled and StrictBlock each
-        /// have one label, and any other enum value gives an empty string.
+        /// have one label, and any other enum value gives an empty string. A fallback, when given,
+        /// is returned in place of the empty string, and also when localize has no text for the
+        /// label.
         /// </summary>
-        public static string GetModeLabel(PolicyMode mode, bool reasonRequired, Func<string, string> localize)
+        public static string GetModeLabel(
+            PolicyMode mode,
+            bool reasonRequired,
+            Func<string, string> localize,
+            string? fallback = null)
         {
-            return mode switch
+            string? resourceKey = mode switch
             {
-                PolicyMode.Disabled => localize(StringTable.Text127()),
+                PolicyMode.Disabled => StringTable.Text127(),
                 PolicyMode.Justify => reasonRequired
-                    ? localize(StringTable.Text129())
-                    : localize(StringTable.Text128()),
-                PolicyMode.StrictBlock => localize(StringTable.Text130()),
-                _ => string.Empty,
+                    ? StringTable.Text129()
+                    : StringTable.Text128(),
+                PolicyMode.StrictBlock => StringTable.Text130(),
+                _ => null,
             };
+
+            return LocalizeOrFallback(resourceKey, localize, fallback, string.Empty);
+        }
+
+        /// <summary>
+        /// Without a fallback, a null key gives defaultText and any other key gives whatever
+        /// localize returns. With one, the fallback replaces defaultText as well as a text that is
+        /// empty or is just the key handed back. An empty fallback counts as given.
+        /// </summary>
+        private static string LocalizeOrFallback(
+            string? resourceKey,
+            Func<string, string> localize,
+            string? fallback,
+            string defaultText)
+        {
+            if (resourceKey == null)
+            {
+                return fallback ?? defaultText;
+            }
+
+            var text = localize(resourceKey);
+            if (fallback == null)
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) || text == resourceKey ? fallback : text;
         }
     }
 }
